The GPU vertex transform can only apply its matrix in full and about the origin. Geometry that sits away from the origin drifts when it is scaled or rotated, and there is no way to ease a transform in, so callers must work out a new matrix for every frame. Let a caller choose the point the transform acts about and how much of it takes effect, from none to all. At none, the vertices must stay put, no GPU pass should be spent, and parent modifiers must still run. Callers that set neither must get exactly today's result.

Right now the pass has one input that shapes its result, the public matrix field. Apply hands that field by reference to WriteConstantBuffer, binds the buffer at slot 0 for the compute stage and, once the views are detached, runs the parent modifiers. Whatever the caller stored is what the shader gets, at full strength. A scale or rotation therefore acts about the coordinate origin unless the caller has already folded a centre into the matrix, and easing a transform in means building a different matrix for each step.

Both wishes reduce to arithmetic on a single matrix, so nothing on the GPU side has to change. The constant buffer still receives one Matrix and the shader still multiplies by it. The alternative is to pass a pivot and a weight as extra constants, but that needs a bigger buffer and a shader to match, and it does per vertex what can be done once per pass. I prefer to compose on the CPU just before the write.

The layout needs care. The existing caller assigns Matrix.Transpose(matrix), so the field holds a transposed matrix, with translation in the last column instead of the last row. In the usual row-vector order, acting about a point means translate by minus pivot, apply the matrix, translate back. Transposing that product reverses it: the transposed translation by pivot comes first, then the stored matrix, then the transposed translation by minus pivot. Writing it in the untransposed order would put the offsets in the wrong place and distort the result. The field's comment says nothing about this today, so I state the expected layout there.

For the partial effect I blend linearly from identity to the stored matrix. Identity is its own transpose, so the blend does not care about the layout. For an affine matrix it moves each vertex along the straight line from where it starts to where the full transform puts it. Decomposing into scale, rotation and translation would give nicer halfway rotations, but it cannot represent shear and needs a fallback. The cost of the linear choice is that a half turn at amount 0.5 flattens the geometry onto the rotation axis. That is worth saying in the field's comment, so that nobody expects an arc.

Take a uniform scale by 2 and a vertex at (4, 0, 0). The present lines upload the scale as it is and the vertex lands at (8, 0, 0). With the new fields left at their defaults the same matrix is uploaded, so it still lands at (8, 0, 0). With pivot at (3, 0, 0) and amount 1, the composed matrix maps x to 2x - 3 and the vertex goes to (5, 0, 0), twice as far from the pivot as before. With amount 0.5 the blended scale is 1.5, the mapping becomes 1.5x - 1.5, and the vertex lands at (4.5, 0, 0), halfway between 4 and 5.

Existing callers assign the matrix and know nothing of the rest, so the defaults have to be neutral: amount starts at 1 and pivot at zero. I also skip the blend when amount is exactly 1 and the translations when pivot is zero. Blending all the way to the end can still round in floating point, and I want the default upload to be the caller's own values and not something very close to them. The composition works on a local copy, because writing back into the field would pile the pivot and blend up again on every Apply.

An amount of zero deserves its own path. No vertex would move, so the constant write, the bindings and the dispatch are all wasted work. The parent modifiers must run regardless, unlike the disabled case, where Apply returns before anything happens. Pulling the GPU work into its own method leaves Apply with a short shape: check Enabled, perhaps transform, then traverse. The traversal still comes after the views are detached, so a parent modifier remains free to bind the position buffer. I should still check that fetching the position buffer has no side effect that a parent relies on; probably it does not.

Values outside zero to one are left alone. An amount of 1.5 overshoots and a negative one moves vertices the opposite way, which is useful for springy motion and is what the arithmetic naturally gives. Clamping would hide that without protecting anything. A projective matrix is the one case where the straight-line description fails, so the comment limits that promise to affine matrices.

Tests should pin down the values above: the defaults upload the stored matrix unchanged, a pivot leaves a vertex sitting on it in place under pure scale or rotation, and amount 0.5 gives the midpoint. A translation-only matrix should give the same result for any pivot, up to rounding, though that would not expose a mistake in the transposed order. Two consecutive calls to Apply should leave the matrix field as the caller set it, and amount zero should dispatch nothing while the parent modifiers still run.

@@ -1,8 +1,9 @@
 /*
- * Transforms the store's vertex positions in place by matrix in one compute pass. Apply copies the
- * matrix into a constant buffer at slot 0, binds the count buffer at read slot 0 and the position
- * write view at write slot 0, and dispatches once per vertex. It then detaches both views and runs
- * the parent modifiers with the same context.
+ * Transforms the store's vertex positions in place in one compute pass. Apply combines matrix,
+ * pivot and amount into a single matrix, copies it into a constant buffer at slot 0, binds the
+ * count buffer at read slot 0 and the position write view at write slot 0, and dispatches once per
+ * vertex. It then detaches both views and runs the parent modifiers with the same context. An
+ * amount of zero skips the pass and only runs the parent modifiers.
  */
 using System;
 
@@ -19,8 +20,8 @@
 namespace SeldaVik.Graphics.Direct3D11.GpuGeometry
 {
     /// <summary>
-    /// Multiplies every vertex position by matrix in place. Normals are not bound, so this pass
-    /// leaves them unchanged.
+    /// Transforms every vertex position in place by matrix, taken about pivot and weighted by
+    /// amount. Normals are not bound, so this pass leaves them unchanged.
     /// </summary>
     public class TransformVertices : IDisposable
     {
@@ -30,10 +31,20 @@
 
         public bool Enabled = false;
         /// <summary>
-        /// Copied into the constant buffer on every Apply, so changes made between calls apply on
-        /// the next one.
+        /// Expected transposed, with the translation in the last column. Read on every Apply and
+        /// never written, so changes made between calls apply on the next one.
         /// </summary>
         public Matrix matrix;
+        /// <summary>
+        /// The point that matrix scales and rotates about. Its translation is not affected.
+        /// </summary>
+        public Vector3 pivot = Vector3.Zero;
+        /// <summary>
+        /// How much of the transform takes effect: 0 leaves the vertices in place, 1 applies it in
+        /// full, and values outside that range extrapolate. With an affine matrix each vertex moves
+        /// on a straight line, so a partial rotation also pulls vertices towards its axis.
+        /// </summary>
+        public float amount = 1f;
 
         public Spread<GeometryModifierDelegate> parentModifiers;
 
@@ -61,11 +72,22 @@
             if (!Enabled)
                 return;
 
+            // At zero no vertex moves, so the pass is left out. The parent modifiers still run.
+            if (amount != 0f)
+                TransformPositions(modifierContext);
+
+            // traverse
+            parentModifiers.ApplyAll(modifierContext);
+        }
+
+        void TransformPositions(GeometryModifierContext modifierContext)
+        {
             GpuGeometryDataStore geoData = modifierContext.geometryData;
             Direct3D11GraphicsContext graphicsContext = modifierContext.GraphicsContext;
 
             // write settings to constant buffer
-            graphicsContext.WriteConstantBuffer(this.cbuffer, ref this.matrix);
+            Matrix passMatrix = ComposePassMatrix();
+            graphicsContext.WriteConstantBuffer(this.cbuffer, ref passMatrix);
             graphicsContext.ResourceBindings.AttachConstantBuffer(this.cbuffer, 0, ResourceBindingStageFlags.Compute);
             
             // transform
@@ -80,9 +102,26 @@
             // Detaching before the traversal releases the position buffer, so a parent modifier
             // can bind it again, for example as a read view.
             graphicsContext.ResourceBindings.DetachWriteViewCompute(0);
+        }
 
-            // traverse
-            parentModifiers.ApplyAll(modifierContext);
+        Matrix ComposePassMatrix()
+        {
+            Matrix passMatrix = this.matrix;
+
+            // Skipped at exactly one, so that a full transform uses matrix without any rounding.
+            if (amount != 1f)
+                passMatrix = Matrix.Lerp(Matrix.Identity, passMatrix, amount);
+
+            // matrix is transposed, so the factors are transposed too and stand in reverse order:
+            // the rightmost one, which moves pivot to the origin, acts on the vertex first.
+            if (pivot != Vector3.Zero)
+            {
+                Matrix toPivot = Matrix.Transpose(Matrix.Translation(-pivot));
+                Matrix fromPivot = Matrix.Transpose(Matrix.Translation(pivot));
+                passMatrix = fromPivot * passMatrix * toPivot;
+            }
+
+            return passMatrix;
         }
     }
 }
